The day in the day-night cycle is fixed: it starts at 8, ends at 20, and the light takes exactly one hour to blend at each end. A world that wants a long summer day, a short winter one or a slower dusk cannot have it. Let a scene author set sunrise, sunset and the blend length in the Inspector, with the lights still rising and setting at the chosen hours. Impossible combinations should be corrected. The morning blend must always finish on full day values, however short it is. Scenes that set nothing keep today's timings.

The shape of the day is set by three constants: UpHour is 8, DownHour is 20 and Transition is 1. The night check, the blend windows, the blend factor and the light rotation all lean on them, so no scene can have a different day without changing the code for every scene. The other knobs, such as the reflection and ambient intensities, are already serialized fields, so the gap is plain: an author can tune how bright the day is but not how long it lasts.

The natural answer is to turn the three constants into serialized fields with the same values as defaults. Unity keeps a field initializer when saved component data has no entry for that field, so an existing scene or prefab comes up with 8, 20 and 1. I know that the program also places this component from code, through Place<DayNightPerformer> with a DayNight setup method taking the performer. No public member changes, so that keeps compiling, and a setup that does not touch the new fields gets the defaults.

I consider taking these values from WeatherData, since the hour already depends on it. That is a shared record, though, and adding to it touches a stored format the server may rely on. The length of the day as drawn is a matter of how a scene looks, next to intensities and object lists, so it belongs on the component. The hour itself stays shared and is computed as before.

The rotation is where a simple swap of constants for fields goes wrong. The present line computes the angle as the hours since UpHour times 360 over 24, a steady 15 degrees per hour. That puts the sun on the horizon at both ends only because the day happens to be exactly twelve hours long. With sunrise at 6 and sunset at 22, a steady rate from sunrise gives 240 degrees at 22, so the sun would sink at 18 and light the ground from below for four hours while it still counts as day.

So I map the two phases separately. Between sunrise and sunset the angle runs from 0 to 180 in proportion to the length of the day, and through the night it runs from 180 to 360 in proportion to the length of the night. The night light keeps its 180 degree offset, so it rises as the day light sets. Both halves meet at 180 at sunset and at a full turn at sunrise, so nothing jumps.

With the defaults this agrees with the present formula. Hour 14 gives 90 degrees under both. Hour 2 gives minus 90 today, while the new calculation finds 6 hours since sunset out of a 12 hour night and gives 270, which is the same orientation. With sunrise 6 and sunset 22, hour 7 is night today at minus 15 degrees; with the new settings it is day, one hour into sixteen, at 11.25 degrees. Hour 2 in that world is 4 hours into an 8 hour night and again gives 270.

Counting hours since sunset has to cross midnight, because 2 minus 22 is negative. Mathf.Repeat over 24 handles that and also copes with an hour below zero, which the remainder operator could in principle hand over if the server delta were ever negative. Minus 1 is then treated as 23, and the night check already calls it night because it lies before any allowed sunrise.

The blend has a weakness of its own that an adjustable length makes much worse. Today ApplyTransitionIfNeed acts only while the hour lies inside a window, and state is reapplied in steps of at least ApplyTickInHours, 0.01. If one step lands on 8.995 and the next on 9.005, the first applies a factor of 0.995 and the second applies nothing, so the day stays at 0.995 until the evening window. That is hard to see with a one hour blend. With a blend of 0.1 hours the same missed step can leave the day about a tenth short of full brightness.

I therefore stop asking whether the hour is in a window and ask what the factor should be at any hour. It is the distance to the nearer end of the day, divided by the blend length and clamped to the range from 0 to 1. Hour 8.5 still gives 0.5 and 19.25 still gives 0.75; midday gives 1 and any night hour gives 0. The blend is then applied whenever that factor differs from the last one applied, so 9.005 after 8.995 brings the factor to exactly 1.

Remembering the last factor also keeps the cost in check. Applying a blend updates the environment lighting and may bake the skybox into the reflection, so it must not run on every step through a long midday. Once the factor has settled at 1 or 0 it no longer differs, and nothing more is applied until the next blend. The value is recorded inside ApplyTransition itself, so the snap made by the day and night switch counts as well, and the comparison that follows always sees what is really on screen. The default cost is at most one more application at the end of a morning.

Freely typed values can be nonsense, and some would break the arithmetic. A sunset before sunrise has no day, a day of 24 hours leaves a night of zero length to divide by, and a blend of zero divides by zero exactly at sunrise. I clamp them so that both day and night last at least one hour and the blend is no shorter than the apply step. The upper limit for the blend is half the day: any longer and noon would never reach full brightness, since the nearer end would always be too close.

The correction runs from OnValidate, so the Inspector shows the author the values that will really be used, and again from Awake, because OnValidate is an editor message and a build or a component set up from code may never get it. Awake comes before OnEnable on the same component, so the first activation already sees sound values. OnValidate also resets the remembered hour to float.MaxValue, which makes the next check pass, so a change made in play mode shows even when the hour is standing still.

Sunrise wins when the two hours conflict: it is clamped first and sunset is moved to fit. Sunrise 18 with sunset 6 becomes a day from 18 to 19, and a one hour blend is then cut to half an hour. That is odd but visible in the Inspector and safe, which I prefer to guessing that the author wanted a day that spans midnight. The boundaries stay as they are now, with the exact sunrise and sunset hours counting as day.

A test should pin the defaults first: night just before 8 and just after 20, day at both, factors 0.5 at 8.5 and 0.75 at 19.25, and 90 degrees at 14. Then it should take 6, 22 and a blend of 2 and expect 0.5 at hour 7, 0 and 180 degrees at 22. A step from inside the morning blend to beyond it should end at full day intensity, and the clamping deserves a case for reversed hours and one for a zero blend. It still has to be checked whether other systems, lamps or sounds for instance, assume 8 and 20 on their own; they would probably need the same values in a scene that departs from the defaults.

@@ -4,8 +4,9 @@
  * ambient and reflection intensity, and a skybox copy between the night and day settings. The hour
  * comes from shared WeatherData: start hour plus elapsed server time times speed, wrapped to 24.
  * Each frame recomputes the hour and rotates the lights, but reapplies state only once the hour
- * has moved at least 0.01 since the last apply. Blending happens in the windows 8 to 9 and 19 to
- * 20.
+ * has moved at least 0.01 since the last apply. Sunrise, sunset and the blend length are set per
+ * component. Blending happens at both ends of the day, which is 8 to 9 and 19 to 20 with the
+ * default settings.
  */
 #nullable enable
 
@@ -23,9 +24,10 @@
 {
 	public class DayNightPerformer : MonoBehaviour
 	{
-		private const float UpHour = 8f;
-		private const float DownHour = 20f;
-		private const float Transition = 1f;
+		/// <summary>
+		/// Shortest allowed day and shortest allowed night.
+		/// </summary>
+		private const float MinPhaseHours = 1f;
 		private const float ApplyTickInHours = 0.01f;
 		private const float Hours24 = 24f;
 		private const float SecondsInHour = 3600f;
@@ -45,6 +47,19 @@
 		[Range(0f, 24f)]
 		[SerializeField]
 		private float _hour = 12f;
+
+		[Tooltip("Hour at which the day starts and the day light rises.")]
+		[Range(0f, 24f)]
+		[SerializeField]
+		private float _sunriseHour = 8f;
+		[Tooltip("Hour at which the day ends and the day light sets. Must be later than sunrise.")]
+		[Range(0f, 24f)]
+		[SerializeField]
+		private float _sunsetHour = 20f;
+		[Tooltip("Length in hours of the blend after sunrise and of the blend before sunset.")]
+		[Range(0f, 12f)]
+		[SerializeField]
+		private float _transitionHours = 1f;
 
 		[SerializeField]
 		private float _ambientIntensityDay = 1f;
@@ -78,9 +93,16 @@
 		/// Starts at float.MaxValue so the first ApplyHourIfNeed check passes.
 		/// </summary>
 		private float _lastHour = float.MaxValue;
+		/// <summary>
+		/// Day factor of the last applied blend, 0 for night and 1 for full day.
+		/// </summary>
+		private float _lastDayFactor;
 
 		private void Awake()
 		{
+			// OnValidate runs only in the editor, so the settings are corrected here as well.
+			CorrectDaySettings();
+
 			_intensityDay = _intensityDay > 0f ? _intensityDay : _lightDay.intensity;
 
 			_transformLightDay = _lightDay.transform;
@@ -95,6 +117,30 @@
 			SharedModel.DataEvents.AddHandler<WeatherData>(data => _weather = data);
 		}
 
+		private void OnValidate()
+		{
+			CorrectDaySettings();
+
+			// Makes the next ApplyHourIfNeed check pass, so changes in play mode show even when the
+			// hour stands still.
+			_lastHour = float.MaxValue;
+		}
+
+		private void CorrectDaySettings()
+		{
+			// Sunrise is settled first and sunset is moved to fit it. Day and night both keep at
+			// least MinPhaseHours, so neither length is ever zero.
+			_sunriseHour = Mathf.Clamp(_sunriseHour, 0f, Hours24 - MinPhaseHours);
+
+			float minSunset = _sunriseHour + MinPhaseHours;
+			float maxSunset = Mathf.Min(Hours24, _sunriseHour + Hours24 - MinPhaseHours);
+			_sunsetHour = Mathf.Clamp(_sunsetHour, minSunset, maxSunset);
+
+			// A blend longer than half the day would never reach the full day values.
+			float maxTransition = (_sunsetHour - _sunriseHour) * 0.5f;
+			_transitionHours = Mathf.Clamp(_transitionHours, ApplyTickInHours, maxTransition);
+		}
+
 		private void OnEnable()
 		{
 			Activate();
@@ -158,9 +204,9 @@
 
 		private void ChangeAngles()
 		{
-			// Hour 8 gives 0 degrees and hour 14 gives 90, with the night light always 180 degrees
-			// opposite.
-			float angle = ((_hour - UpHour) * 360f) / Hours24;
+			// Sunrise gives 0 degrees and the middle of the day gives 90, with the night light
+			// always 180 degrees opposite.
+			float angle = GetDayLightAngle(_hour);
 			float angleNight = 180f + angle;
 
 			_transformLightDay.localEulerAngles = angle * Vector3.right;
@@ -169,19 +215,20 @@
 
 		private void ApplyTransitionIfNeed()
 		{
-			if (IsTransitionTime(_hour))
-			{
-				ApplyTransition();
-			}
-		}
-
-		private void ApplyTransition()
-		{
-			ApplyTransition(GetTransitionDayFactor(_hour));
+			float dayFactor = GetDayFactor(_hour);
+
+			// The factor changes only inside the blends and on the first apply after one. That last
+			// apply brings the morning to exactly 1, even when a step jumps over the blend's end.
+			if (!Mathf.Approximately(dayFactor, _lastDayFactor))
+			{
+				ApplyTransition(dayFactor);
+			}
 		}
 
 		private void ApplyTransition(float dayFactor)
 		{
+			_lastDayFactor = dayFactor;
+
 			_lightDay.intensity = _intensityDay * dayFactor;
 			RenderSettings.ambientIntensity = Mathf.Lerp(_ambientIntensityNight, _ambientIntensityDay, dayFactor);
 			RenderSettings.reflectionIntensity = Mathf.Lerp(_reflectionIntensityNight, _reflectionIntensityDay, dayFactor);
@@ -232,24 +279,36 @@
 			ApplyTransition(isNightTime ? 0 : 1);
 		}
 
-		private static bool IsNightTime(float hour)
-		{
-			// Both bounds are exclusive, so exactly 8 and exactly 20 count as day.
-			return hour < UpHour || hour > DownHour;
-		}
-
-		private static bool IsTransitionTime(float hour)
-		{
-			// Both windows include their ends: 8 to 9 and 19 to 20.
-			return (hour >= UpHour && hour <= (UpHour + Transition))
-				|| (hour >= (DownHour - Transition) && hour <= DownHour);
-		}
-
-		private static float GetTransitionDayFactor(float hour)
-		{
-			// The morning factor rises from 0 at 8 to 1 at 9 (8.5 gives 0.5). The evening factor
-			// falls from 1 at 19 to 0 at 20 (19.25 gives 0.75).
-			return (hour <= (UpHour + Transition) ? hour - UpHour : DownHour - hour) / Transition;
+		private bool IsNightTime(float hour)
+		{
+			// Both bounds are exclusive, so exactly sunrise and exactly sunset count as day.
+			return hour < _sunriseHour || hour > _sunsetHour;
+		}
+
+		private float GetDayLightAngle(float hour)
+		{
+			float dayLength = _sunsetHour - _sunriseHour;
+
+			// The day always spans 0 to 180 degrees, whatever its length, so the day light is on
+			// the horizon at both sunrise and sunset.
+			if (!IsNightTime(hour))
+			{
+				return (180f * (hour - _sunriseHour)) / dayLength;
+			}
+
+			// The night spans the other half turn and crosses midnight. With the default settings
+			// hour 2 is 6 hours after sunset and gives 270.
+			float hoursSinceSunset = Mathf.Repeat(hour - _sunsetHour, Hours24);
+			return 180f + ((180f * hoursSinceSunset) / (Hours24 - dayLength));
+		}
+
+		private float GetDayFactor(float hour)
+		{
+			// The factor follows the distance to the nearer end of the day. With the default
+			// settings it rises from 0 at 8 to 1 at 9 (8.5 gives 0.5) and falls from 1 at 19 to 0
+			// at 20 (19.25 gives 0.75). Between the blends it is 1, and at night it is 0.
+			float hoursFromNight = Mathf.Min(hour - _sunriseHour, _sunsetHour - hour);
+			return Mathf.Clamp01(hoursFromNight / _transitionHours);
 		}
 	}
 }
